File gets, puts, commands and upgrades all share one queue, and only one request runs at a time. An upgrade pushes a whole file, so a short command or a small download queued behind it waits until the upgrade ends, even though upgrades use a port of their own. Whoever creates the adapter should be able to choose to have upgrades run independently of the other requests. There should still never be more than one upgrade, or more than one other request, started side by side by design. Adapters created as today must keep strict one-at-a-time behaviour.

Today the adapter keeps every request in `_requestMap` and has a single `_executingRequest` flag. `ExecuteNextRequest` returns if the flag is set; otherwise it sets it and starts the first entry the dictionary enumerates. The flag is cleared when an update arrives in a terminal state, and then the next entry gets its turn. The request type plays no part in who waits for whom; it only decides which Begin method is called and with which port.

That last point is where the need comes from. Gets, puts and commands go to `FILE_FTP_PORT`, while `VelranexFtpUpgrade` goes to `UPGRADE_FTP_PORT`. The two kinds of traffic talk to different ports, yet the one flag makes them take turns. An upgrade is a `BeginPutFile` of a complete file, so it is probably the longest thing this queue ever carries, and everything behind it stands still meanwhile.

I want the waiting to follow the port. The idea is a lane: a tiny object holding one busy flag, with every queued entry belonging to exactly one lane. Upgrades go to `_upgradeLane`, everything else to `_fileLane`. Inside a lane the rule is what it is now, one start and then nothing until a terminal update. Between lanes there is no waiting at all.

The obvious alternative is a number, a maximum of simultaneous transfers. I decide against it because it would allow two transfers against the same port at once, and nothing here tells me the far side accepts that. The current code never deliberately does so. Splitting by port gives the relief that matters, a command not stuck behind an upgrade, without making that assumption. Letting commands jump the queue is weaker still, since a command arriving after the upgrade has started would wait just as long.

This has to be opt-in. Some callers may rely on an upgrade being alone, for instance if the device restarts afterwards, and I can't rule that out from the queue's side. The program's device factory and a test both build the adapter with no arguments, so that constructor stays and means the old behaviour. A second constructor takes `separateUpgradeLane`. I prefer a constructor argument to a settable property because a switch flipped while transfers run would need rules for entries already assigned to a lane.

The default mode needs no second code path. When `separateUpgradeLane` is false, `_upgradeLane` is simply the same object as `_fileLane`. Every entry then carries the same lane, there is one busy flag, and `ExecuteNextRequest` skips the second call because the two references are equal. The serial behaviour falls out of sharing the object rather than out of conditions scattered through the queue.

Take an upgrade with id 1, a command with id 2 and another upgrade with id 3, requested in that order on an idle adapter. Under the present lines, id 1 starts and sets `_executingRequest`; the calls for 2 and 3 see the flag and return. The command starts only once id 1 reports Completed or another terminal state. With the new lines and `separateUpgradeLane` true, id 1 marks the upgrade lane busy, id 2 finds the file lane free and starts straight away, and id 3 waits for id 1. With false, the sequence is exactly the present one.

The delicate part is releasing the right lane. A request can be cancelled while its transfer is still running, and then its map entry is already gone when the terminal update comes in. Looking the lane up through the entry would find nothing, and the lane would stay busy. So the lane travels with the callback: the delegate handed to the Begin methods captures it and passes it to `OnVelranexFtpUpdate`, which clears that lane's flag whether or not `_requestMap.Remove(requestId)` finds anything.

Suppose upgrade 1 is running and is cancelled while upgrade 3 and get 2 are queued, in separate mode. Get 2 is already under way in its own lane. When id 1 finally reports Cancelled, its entry is missing, but the captured lane is the upgrade lane, so that flag goes to false and id 3 starts. The file lane's flag is untouched, so get 2 keeps its slot. With one shared flag the same update would free the only slot there is.

I considered a table from running id to lane instead of capturing. It would ignore terminal updates from ids that aren't recorded as running, whereas the present code clears the flag for any terminal update. That may be stricter, but it changes what the default mode does in odd sequences, and this work shouldn't do that. Capturing the lane keeps the existing rule: with one shared lane, any terminal update clears the one flag.

There is also the recovery that clears the flag when the map is empty. It becomes per lane: if the search finds no entry belonging to a lane, the lane is marked free. With a shared lane, "no entry for this lane" and "empty map" are the same condition. In separate mode a cancelled file transfer that is still winding down may therefore overlap with a newly requested one, if the lane looks empty in between. That is the overlap the present recovery already permits, now judged per lane, and it is why the guarantee is about what the queue starts by design.

Updates can come back synchronously from inside a Begin call, which is why the flag is set before starting. I keep that order. Such a nested update may remove the entry from the dictionary while the foreach is still open, so the loop must not advance afterwards; returning right after the switch does what the break does now. If the nested call has already started the other lane, the outer call then sees it busy and leaves it alone.

I leave one neighbouring quirk as it is. A request type the switch doesn't know starts nothing and still holds the slot. It lands in the file lane, so in separate mode it no longer blocks upgrades, but it still blocks other file requests. Deciding what such a caller should be told is a question of its own. The comments that speak of one flag and of nothing else running do have to change, since they'd be wrong once two lanes exist.

A test should pin down both modes: with the plain constructor, a command queued after an upgrade isn't started until the upgrade ends; with `separateUpgradeLane` true it starts at once, while a second upgrade waits. The cancelled running upgrade deserves its own case, checking that the next upgrade starts after the late terminal update. `Request` constructs `VelranexFtpRequest` itself, so these tests probably need local listeners on the two ports rather than a substitute transfer object.

@@ -1,10 +1,11 @@
 /*
- * Queues file get, put, upgrade and command requests and runs them one at a time, passing each
- * update back to its caller on the UI dispatcher. Request adds an entry to a map keyed by a rising
- * id, then calls ExecuteNextRequest, which starts one entry when the busy flag is clear. Each
- * update from a transfer goes through OnVelranexFtpUpdate. It posts a snapshot to the caller, and
- * on a terminal state it removes the entry, clears the flag and starts the next one. The map and
- * the flag change only under the lock on the map.
+ * Queues file get, put, upgrade and command requests and runs them one at a time per lane, passing
+ * each update back to its caller on the UI dispatcher. There is one lane for everything, or a
+ * second one for upgrades when the adapter is built that way. Request adds an entry to a map keyed
+ * by a rising id, then calls ExecuteNextRequest, which starts one entry in each lane whose busy
+ * flag is clear. Each update from a transfer goes through OnVelranexFtpUpdate. It posts a snapshot
+ * to the caller, and on a terminal state it removes the entry, clears the lane's flag and starts
+ * the next one. The map and the flags change only under the lock on the map.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,26 @@
         /// </summary>
         class VelranexFtpRequestContext
         {
-            public VelranexFtpRequestContext(RequestContext rc, VelranexFtpRequest ftpReq)
+            public VelranexFtpRequestContext(RequestContext rc, VelranexFtpRequest ftpReq, TransferLane lane)
             {
                 this.RequestContext = rc;
                 this.FtpRequest = ftpReq;
+                this.Lane = lane;
             }
             public RequestContext RequestContext { get; set; }
 
             public VelranexFtpRequest FtpRequest { get; set; }
+
+            public TransferLane Lane { get; set; }
+        }
+
+        /// <summary>
+        /// Requests in the same lane wait for each other. Busy stays true from starting a transfer
+        /// until its terminal update, so a lane starts only one transfer at a time.
+        /// </summary>
+        class TransferLane
+        {
+            public bool Busy { get; set; }
         }
 
         /// <summary>
@@ -40,8 +53,8 @@
         static private int FILE_FTP_PORT = 4518;
         static private int _sessionIdCounter = 1;
         /// <summary>
-        /// Holds pending and running requests by id, and is also the lock that guards
-        /// _executingRequest.
+        /// Holds pending and running requests by id, and is also the lock that guards the busy
+        /// flags of the lanes.
         /// </summary>
         private Dictionary<int, VelranexFtpRequestContext> _requestMap;
         /// <summary>
@@ -50,15 +63,30 @@
         /// </summary>
         static int _requestCounter = 0;
         /// <summary>
-        /// Stays true from starting a transfer until its terminal update, so only one transfer runs
-        /// at a time.
-        /// </summary>
-        private bool _executingRequest = false;
+        /// Gets, puts and commands queue in _fileLane, upgrades in _upgradeLane. Both are the same
+        /// object unless the adapter is built with a separate upgrade lane.
+        /// </summary>
+        private TransferLane _fileLane;
+        private TransferLane _upgradeLane;
 
         #region Constructor
+        /// <summary>
+        /// Runs all requests one at a time, whatever their type.
+        /// </summary>
         public VelranexFtpAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When separateUpgradeLane is true, an upgrade can run beside a get, put or command,
+        /// which use another port. Requests for the same port still wait for each other.
+        /// </summary>
+        public VelranexFtpAdapter(bool separateUpgradeLane)
         {
             this._requestMap = new Dictionary<int, VelranexFtpRequestContext>();
+            this._fileLane = new TransferLane();
+            this._upgradeLane = separateUpgradeLane ? new TransferLane() : this._fileLane;
         }
         #endregion
 
@@ -102,52 +130,63 @@
                 // Taken inside the lock so an id and its map entry appear together.
                 reqId = Interlocked.Increment(ref _requestCounter);
                 ftpReq = new VelranexFtpRequest(rc.Argument.Uri);
-                this._requestMap.Add(reqId, new VelranexFtpRequestContext(rc, ftpReq));
-            }
-            // Starts this request only if nothing else is running; otherwise it waits for a
-            // terminal update.
+                TransferLane lane = rc.Argument.RequestType == RequestType.VelranexFtpUpgrade ? _upgradeLane : _fileLane;
+                this._requestMap.Add(reqId, new VelranexFtpRequestContext(rc, ftpReq, lane));
+            }
+            // Starts this request only if nothing else is running in its lane; otherwise it waits
+            // for a terminal update.
             this.ExecuteNextRequest();
         }
 
         public void ExecuteNextRequest()
         {
-            lock (_requestMap)
-            {
-                // Clearing the flag here also recovers when the running entry was cancelled and
-                // the map has emptied.
-                if (_requestMap.Count == 0) { _executingRequest = false; return; }
-                if (_executingRequest) return;
-                // Set before the transfer starts: its first updates may come back here at once.
-                _executingRequest = true;
-                // Starts only the first entry the dictionary enumerates; the break ends the loop
-                // after it. For the three transfer types, Arg1 must be a FileTransferObject.
+            this.StartNextInLane(_fileLane);
+            if (_upgradeLane != _fileLane) this.StartNextInLane(_upgradeLane);
+        }
+
+        private void StartNextInLane(TransferLane lane)
+        {
+            lock (_requestMap)
+            {
+                // Starts only the first entry of this lane that the dictionary enumerates; the
+                // return ends the loop after it, as an update may already have changed the map.
+                // For the three transfer types, Arg1 must be a FileTransferObject.
                 foreach (KeyValuePair<int, VelranexFtpRequestContext> pair in _requestMap)
                 {
+                    if (pair.Value.Lane != lane) continue;
+                    if (lane.Busy) return;
+                    // Set before the transfer starts: its first updates may come back here at once.
+                    lane.Busy = true;
                     RequestContext rc = pair.Value.RequestContext;
                     VelranexFtpRequest ftpReq = pair.Value.FtpRequest;
+                    // Carries the lane along, so it can be freed even after the entry was cancelled.
+                    OnVelranexFtpUpdate onUpdate = new OnVelranexFtpUpdate((id, fto) => this.OnVelranexFtpUpdate(lane, id, fto));
                     switch (rc.Argument.RequestType)
                     {
                         case RequestType.VelranexFtpGet:
-                            ftpReq.BeginGetFile(pair.Key, FILE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, new OnVelranexFtpUpdate(this.OnVelranexFtpUpdate));
+                            ftpReq.BeginGetFile(pair.Key, FILE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, onUpdate);
                             break;
                         case RequestType.VelranexFtpPut:
-                            ftpReq.BeginPutFile(pair.Key, FILE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, new OnVelranexFtpUpdate(this.OnVelranexFtpUpdate));
+                            ftpReq.BeginPutFile(pair.Key, FILE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, onUpdate);
                             break;
                         case RequestType.VelranexFtpUpgrade:
-                            ftpReq.BeginPutFile(pair.Key, UPGRADE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, new OnVelranexFtpUpdate(this.OnVelranexFtpUpdate));
+                            ftpReq.BeginPutFile(pair.Key, UPGRADE_FTP_PORT, (FileTransferObject)rc.Argument.Arg1, onUpdate);
                             break;
                         case RequestType.VelranexFtpCmd:
-                            ftpReq.BeginCmd(pair.Key, FILE_FTP_PORT, rc.Argument.Command, new OnVelranexFtpUpdate(this.OnVelranexFtpUpdate));
+                            ftpReq.BeginCmd(pair.Key, FILE_FTP_PORT, rc.Argument.Command, onUpdate);
                             break;
                     }
-                    break;
-                }
-                // The flag stays set even when the first entry is a type that starts nothing,
-                // until a terminal update for that id arrives.
+                    // The flag stays set even when the entry is a type that starts nothing, until
+                    // a terminal update arrives for the lane.
+                    return;
+                }
+                // No entry is left in this lane. Clearing the flag here also recovers when the
+                // running entry was cancelled.
+                lane.Busy = false;
             }
         }
         
-        private void OnVelranexFtpUpdate(int requestId, FileTransferObject reqArg)
+        private void OnVelranexFtpUpdate(TransferLane lane, int requestId, FileTransferObject reqArg)
         {
             RequestContext rc = null;
             lock (_requestMap)
@@ -171,11 +210,11 @@
                     reqArg.State == TransferState.Failed)
                 {
                     _requestMap.Remove(requestId);
-                    _executingRequest = false;
-                }
-            }
-            // Called outside the lock; after a progress update it returns at once because the flag
-            // is still set.
+                    lane.Busy = false;
+                }
+            }
+            // Called outside the lock; after a progress update it starts nothing in this lane,
+            // because the lane's flag is still set.
             this.ExecuteNextRequest();
         }
 
